When two confirm dialogs overlap in the same dialog set, closing either of them makes the dialogs background interactable again, even though the other one is still open and waiting for an answer. The remaining dialog never turns the background off again, so the player can interact with it behind an unanswered question. The background should stay non-interactable until the last open confirm dialog of that set has closed, whatever order they close in. A single confirm dialog should behave as it does today, and dialogs in different sets must not affect each other.

The background switch has two halves. At the end of Start the dialog sets dialogSet.dialogsBackground.interactable to false, and in Closed, after base.Closed(), it sets the same property to true. Each dialog writes the shared flag as though it were the only confirm dialog in the set. The comment in Start says the background stays non-interactable for as long as this dialog is open, but nothing enforces that once a second dialog exists.

The cause is that one bool stands for the wishes of several dialogs. Take dialogs A and B on the same set. A starts and the flag becomes false; B starts and it is false again. B closes and the flag becomes true, while A is still open. Unity calls Start only once per component, so A has no later moment at which it would turn the background off again. It stays interactable until A closes, which writes true once more.

The order can also be the other way round. A caller's result handler may well open a follow-up confirm dialog while the first is still finishing its close, and in that case Closed on the first probably arrives after Start on the second. The flag then goes false, false, true, and the follow-up question sits over a live background for its whole life. So I cannot assume that dialogs close in the reverse of the order they opened.

That rules out the smallest fix, which is to remember the value of interactable in Start and put it back in Closed. With nested closing it works: B saves false and restores false, then A restores true. With A closing first it fails: A restores true while B is open, and then B restores its saved false when nothing is open any more, which leaves the background dead. That second outcome is worse than the present fault.

A plain static counter handles both orders, but it is fragile. A dialog that is destroyed with its scene, without Closed being called, would leave the count one too high, and the background would never come back. A counter also cannot tell one dialog set from another without further bookkeeping. I prefer a static list of the dialogs themselves, backgroundHolders. It needs System.Collections.Generic, and because LondonBaseConfirmDialog is not generic, all its subclasses share the one list.

Start now calls HoldBackground, which adds the dialog to the list and sets interactable to false just as before. Closed still runs base.Closed() first and then calls ReleaseBackground, which removes the dialog and sets interactable to true only when IsBackgroundHeld finds no remaining holder with the same dialogSet. When another holder remains, the property is not written at all. I considered writing the negated result every time, but leaving the value alone keeps this dialog from overriding anything else that may have set it in the meantime.

Run through the new lines, the first example gives the list A, then A and B, with the flag false. Closing B leaves A, whose dialogSet matches, so the flag stays false. Closing A empties the list and the flag becomes true. If A closes first, B remains and the flag stays false until B closes. For a lone dialog the sequence is false in Start and true in Closed, exactly as now. If A and B belong to different sets, closing B finds A in the list, but the sets differ, so B's background is turned on and A's is untouched.

Destroyed dialogs need care. Before looking for a match, IsBackgroundHeld drops every entry that compares equal to null, which Unity reports for a destroyed object. A dialog lost with its scene therefore cannot block the background for later ones, and the pruning also comes before any read of holder.dialogSet, so no destroyed dialog is asked for its set. Closed on a dialog that never started is harmless too: Remove finds nothing, and the flag becomes true unless another dialog holds it. A Start that ran after Closed would leave the background off, as it does today; I take that to be unlikely, since a closed dialog is probably destroyed or inactive.

The subclasses should need no change. LondonGiveUpDialog, LondonImageDialog and LondonLoseDialog override Start and call base.Start, so they take part in the hold automatically. The new methods are private, and the signatures of Start and Closed stay as they are. What does need mending is the wording: the header says Closed simply turns the background back on, and the comment in Start says it sets the flag back to true, and neither would be accurate in the overlapping case.

A play mode test should pin down the flag after each step for two dialogs on one set, once with the later dialog closing first and once with the earlier one. It should also cover a single dialog, two dialogs on separate sets, and one holder destroyed without Closed before another closes, where the background must end up interactable. The case with the earlier dialog closing first matters most, because it is the one that separates this approach from saving and restoring a value.

@@ -4,8 +4,10 @@
  * the caller's result callback and shows the dialog. When yes or no is pressed, RaiseResult passes
  * the answer to any OnConfirmResult subscribers, such as a controller subscribed in SetDialog.
  * With no subscribers, it closes the dialog itself and reports the answer straight to the stored
- * callback. Start turns the dialogs background off for interaction, and Closed turns it back on.
+ * callback. Start turns the dialogs background off for interaction. Closed turns it back on, unless
+ * another confirm dialog of the same dialog set is still open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class LondonBaseConfirmDialog : LondonRibbonEmptyFrameDialog
@@ -14,6 +16,12 @@
 
     #region Private Properties
 
+    /// <summary>
+    /// The confirm dialogs that have started and not closed yet, in all dialog sets. Each of them
+    /// needs the background of its own set to stay non-interactable.
+    /// </summary>
+    private static readonly List<LondonBaseConfirmDialog> backgroundHolders = new List<LondonBaseConfirmDialog>();
+
     private OnConfirmResultHandler resultHandler;
 
     #endregion
@@ -94,9 +102,9 @@
         SetButton(yesButton, OnYesButton);
         SetButton(noButton, OnNoButton);
 
-        // The background stays non-interactable for as long as this dialog is open; Closed sets it
-        // back to true.
-        dialogSet.dialogsBackground.interactable = false;
+        // The background stays non-interactable for as long as this dialog is open; Closed releases
+        // it again.
+        HoldBackground();
     }
 
     private void OnYesButton()
@@ -134,7 +142,7 @@
     {
         base.Closed();
 
-        dialogSet.dialogsBackground.interactable = true;
+        ReleaseBackground();
     }
 
     /// <summary>
@@ -153,6 +161,47 @@
 
     #endregion
 
+    #region Background Methods
+
+    private void HoldBackground()
+    {
+        backgroundHolders.Add(this);
+        dialogSet.dialogsBackground.interactable = false;
+    }
+
+    /// <summary>
+    /// Gives up this dialog's hold. Dialogs may close in any order, so the background is turned
+    /// back on only by the last one of the set.
+    /// </summary>
+    private void ReleaseBackground()
+    {
+        backgroundHolders.Remove(this);
+
+        if (!IsBackgroundHeld())
+        {
+            dialogSet.dialogsBackground.interactable = true;
+        }
+    }
+
+    private bool IsBackgroundHeld()
+    {
+        // A dialog destroyed without Closed, for example with its scene, compares equal to null
+        // and must not keep the background off.
+        backgroundHolders.RemoveAll(holder => holder == null);
+
+        foreach (LondonBaseConfirmDialog holder in backgroundHolders)
+        {
+            if (holder.dialogSet == dialogSet)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region MV-C Methods
 
     /// <summary>
